In the division dialog, the trade card row keeps its own copy of the division's data, and that copy is only made when the user picks a different division. If the stored data is out of date or was overtyped, the user has to choose another division and then switch back to get the current data. Pressing F5 in the division lookup should copy the data of the already selected division into the row again. It must do nothing in read-only mode or when no division is selected. When the dialog is editable, a tooltip on the lookup should mention the key.

The dialog works on a copy. As the header comment says, picking a division copies that division's data into the row through `TradeCardUtil`, and the binding source is then reset so that the editors show the result. From then on the row and the division record are independent, so the row can fall behind when the division's address or VAT number changes. A user who overtypes one of the copied values, if the editors allow it, ends up in the same position.

The only trigger for the copy today is the value change of `divisionCombo`. The handler returns unless the editor reports `IsModified`, which rightly keeps values pushed in by data binding from overwriting the row. The consequence is that an already selected division never gets copied again. Choosing the same entry does not help either, because `EditValueChanged` is only raised when the value differs. The remaining way is to pick another division and come back, which writes the wrong division's data into the row in between.

Suppose the row is bound with division id 7 and an old address, while the division record now holds a new one. With the present lines, the dialog opens, the binding sets the combo to 7, `IsModified` is false and the old address stays. Pressing F5 has no effect in this class. With the new lines, opening behaves the same way, but F5 in the combo reaches the `EditValue is int` test with 7, and the copy runs for division 7, so the new address should land in the row and in the editors.

I considered refreshing the data automatically on opening, but I reject that. The stored values may be deliberate, and a dialog that changes the row merely by being shown would surprise people. Loosening the `IsModified` check would cause the same problem, since every value pushed in by the binding would then start a copy. An explicit key press leaves the decision with the user and leaves the load path alone. A separate button would be easier to notice, but it means changing the form's layout for a rarely needed action, so a key with a tooltip is enough.

The copying code should exist once. I move the part of the handler that starts with the `is int` test into `RefillFromSelectedDivision`, and both the value change and the key press call it. The handler itself then reduces to one positive condition: it refills when the editor exists and is modified. That is the exact negation of the current early return, so picking a division works as before. Its comment currently says that it returns unless modified, so I reword it to match.

The key handler has to do its own checks, because it does not pass through the value change handler. It returns when `ReadOnly` is set, which also covers the branch in the load code that forces `ReadOnly` to true. It compares `KeyData` rather than `KeyCode`, so plain F5 matches, whereas Ctrl+F5 carries the modifier and is ignored. A null or `DBNull` selection fails the `is int` test, so F5 on an empty lookup leaves the row unchanged. I mark the key as handled only after the first check has passed. Whether the base window already uses F5 still has to be checked.

The tooltip belongs after the point where `ReadOnly` may be forced to true, because an earlier assignment could advertise a key that does nothing. I write its text in Hungarian, like the documentation of `ShowInputModal`. One limit remains: the lookup table is probably filled when the dialog opens, so F5 gives the division data as of that moment, not a fresh read from the database.

A test should pin down four cases: F5 with a selected division replaces an overtyped value, F5 in read-only mode changes nothing, F5 with no selection changes nothing, and Ctrl+F5 changes nothing. It should also confirm that opening the dialog alone leaves stored values untouched and that picking another division still copies its data.

@@ -5,6 +5,8 @@
  * value. SafeLoad fills the lookup tables, then binds the editors to either the destination or the
  * seller columns, chosen by TradeType. Picking a division copies that division's data into the row
  * through TradeCardUtil. The binding source is then reset so the editors show the new values.
+ * Pressing F5 in the division lookup repeats that copy for the division already selected, which
+ * brings a row with outdated or overtyped values back in line with the division.
  */
 using Jalsanex.Base;
 using RalbeRio.Data.UI;
@@ -60,6 +62,8 @@
         {
             InitializeComponent();
             SetConnection();
+            // F5 in the lookup copies the selected division's data into the row again.
+            divisionCombo.KeyDown += divisionCombo_KeyDown;
             // Replaces the dataset instance created by InitializeComponent with the caller's one,
             // so edits land in the caller's rows. The binding source must be pointed at it again
             // because it still refers to the old instance.
@@ -104,6 +108,11 @@
                 {
                     ReadOnly = true;
                     divisionCombo.Properties.ReadOnly = true;
+                }
+                // ReadOnly has its final value here, so the hint appears only where F5 works.
+                if (!ReadOnly)
+                {
+                    divisionCombo.ToolTip = "F5: a kiválasztott telephely adatainak újbóli átmásolása";
                 }
                 // TradeType 1 binds the Destination columns, and 2 or 3 bind the Seller columns.
                 // Any other value leaves every editor unbound.
@@ -146,13 +155,32 @@
             }
 
             var editor = sender as BaseEdit;
-            // Returns unless the editor reports IsModified, so values pushed in by data binding do
-            // not start a refill.
-            if (editor == null || !editor.IsModified)
+            // Refills only when the editor reports IsModified, so values pushed in by data binding
+            // do not start a refill.
+            if (editor != null && editor.IsModified)
+            {
+                RefillFromSelectedDivision();
+            }
+        }
+
+        private void divisionCombo_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifier keys, so only a plain F5 matches.
+            if (ReadOnly || e.KeyData != Keys.F5)
             {
                 return;
             }
 
+            e.Handled = true;
+            RefillFromSelectedDivision();
+        }
+
+        /// <summary>
+        /// Copies the data of the division selected in the lookup into the row, whether or not the
+        /// selection has changed.
+        /// </summary>
+        private void RefillFromSelectedDivision()
+        {
             // A null or DBNull selection is not an int and leaves the row unchanged.
             if (divisionCombo.EditValue is int)
             {
